The about box only reveals its module version details when someone clicks the version button. Applications that open the dialog for support purposes need to bring it up with those details already showing, and to find out or change that state from code. The button must keep working as it does now.

The open or closed state of the details lives in m_versionInfoDisplayed, and the code that acts on it sits directly in m_versionInfoButton_Click, a private handler. The public surface here offers text such as AboutText, but nothing about that state. An application can set the description before showing the dialog, yet it has no way to ask for the details, so the user always has to click first.

I want a public boolean property, VersionInfoDisplayed, that reads the existing flag and switches only when the requested value differs. The switching body already branches on m_versionInfoDisplayed, so I can give it a name of its own, ToggleVersionInfo, and leave the handler as a one-line call to it. Writing a second routine that shows the details would duplicate that logic and could drift from the button. Having the setter call the click handler with a made-up sender would work, but it hides the intent. A constructor argument would cover only the opening case and would not let code read the state or change it later.

The comparison in the setter matters because the shared body is a toggle. With the flag false, assigning true today is simply not possible; with the property it runs the toggle once and the details open. Assigning true again finds the values equal and does nothing, where an unguarded call would close them. Assigning false while the flag is false is likewise a no-op. A click still flips the state whatever it is, so a user can close details that code opened.

Existing callers build the dialog, set AboutText and assign the picture's image; none of that touches the new property, so they get the same dialog as before. A test should pin down that true twice leaves the property true, that false afterwards returns it to false, and that a click after setting true reports false. Setting it before the dialog is shown is the main use, so the resulting window size in that order still has to be checked on screen.

@@ -351,6 +351,20 @@
 			set { m_aboutTextLabel.Text = value ?? string.Empty; }
 		}
 
+		/// <summary>
+		/// Accessor for whether the module version details are displayed.
+		/// Set to true before showing the dialog to open it with the details.
+		/// </summary>
+		public bool VersionInfoDisplayed
+		{
+			get { return m_versionInfoDisplayed; }
+			set
+			{
+				if (value != m_versionInfoDisplayed)
+					ToggleVersionInfo();
+			}
+		}
+
 		#endregion
 
 		#region Event handlers
@@ -361,6 +375,12 @@
 		}
 
 		private void m_versionInfoButton_Click(object sender, System.EventArgs e)
+		{
+			ToggleVersionInfo();
+		}
+
+		// Opens the module version details if they are closed, closes them otherwise
+		private void ToggleVersionInfo()
 		{
 			if (m_versionInfoDisplayed)
 			{
